When the scale rejects a request, the operator cannot find out why. A weight read that fails with an unexpected return code gives back false with an empty error message. Zeroing and clearing the tare give only true or false, and drop the text that the scale library wrote.

A failed read should report the library's return code and its text. Callers of zeroing and tare clearing should be able to get the same kind of reason, including when the library call throws. Existing calls without an error message must keep compiling and behaving as they do today.

The scale library gives two pieces of information on every call: an integer return code, and text that it writes into the StringBuilder passed as pResult. The class reduces both to a bool. That is enough to know that something went wrong, but not to tell an operator what. The information is already in the process when the method returns; it is simply thrown away.

GetStandard is the clearest case because its signature already has an errMsg parameter. Its comment says that any return code other than 1 or 0 returns false and leaves errMsg untouched, unlike the exception path. The final else branch confirms this, since it only sets res to false. A caller that shows errMsg after a false result therefore shows whatever it passed in, which is probably an empty string. The parameter looks as if it explains every failure, but it explains only those that arrive as exceptions.

ClearZero and Pcs_send_tareclose have no such parameter at all. ClearZero's own comment states that the text in pResult is discarded, and Pcs_send_tareclose likewise returns true when reuslt is 1 and false otherwise. With either method, a caller can say that the operation failed and nothing more.

For GetStandard the remedy belongs in the final else branch: it should fill errMsg before it returns false. The signature does not change, so every present call still compiles. The one difference a caller can notice is that errMsg now holds a message after a rejected read, and that is exactly what the parameter is for. Codes 1 and 0 keep leaving errMsg alone, because code 0 returns true with bstate false and is not a failure.

For the other two methods I add overloads that take ref string errMsg, and I leave the parameterless forms as they are. The scale helper code calls both of them without arguments inside an if, so those calls have to remain valid. I also considered a static field holding the last error, which would spare callers a new argument. However, a static field is shared by every caller, so a failed read on one thread could replace the reason for a failed zeroing on another. A ref parameter keeps the message with the call that produced it, and it matches the style GetStandard already uses.

The three failure paths should word their messages in the same way, so I put the wording in one private method, GetFailMsg. It takes the name of the action, the return code and pResult. The return code is always part of the message, because it is the one thing that is certain to exist. The library's text is trimmed and appended only when something remains after trimming, so that a message never ends in a label with nothing behind it.

Take a read where pcs_read_weight returns -1 and writes "ERR", with errMsg passed in as an empty string. Today GetStandard returns false and errMsg is still empty. With the new branch it still returns false, but errMsg becomes "获取电子秤信息失败，返回值为-1，返回结果为：ERR". The action name is the same phrase that the class already uses for this operation, so the message will look familiar next to the log.

Now take a zeroing call where pcs_clear_zero returns 0 and writes nothing. ClearZero() returns false today and goes on doing so. The overload with errMsg also returns false and sets errMsg to "电子秤去皮失败，返回值为0". Note that 0 counts as a failure here although it is a successful but unstable read in GetStandard. Both existing command methods accept only 1, so the overloads have to accept only 1 as well, or the two forms of one operation would disagree.

Exceptions need a deliberate choice. A missing BWPCScaleSDK.dll or a missing entry point surfaces as an exception from the native call. In the new overloads I catch it, put ex.Message into errMsg, log it with Log.WriteLog and return false, because a caller that asks for a reason should get one for this failure too. If the parameterless forms delegated to the overloads, they would begin to swallow exceptions that they let through today. For that reason they keep their own native call, at the price of a few similar lines.

The action names in the messages follow the existing summaries and not the native function names. The summary above Pcs_send_tareclose describes clearing back to the zero point, so its message starts with "电子秤清除失败", while the message for ClearZero speaks of 去皮. That wording probably corresponds to what the operator has just asked for. I change nothing about which native function each method calls, and the overload for clearing sends a tare of 0, just as the current method does.

On success none of the three methods writes to errMsg. A caller that reuses one variable across several calls can therefore still hold an old message after a successful call, so it should look at errMsg only when the result is false. I state this in the parameter documentation instead of clearing the variable, because GetStandard does not clear it today and a caller may rely on that. The comments also need attention: the one in GetStandard that says errMsg is left untouched becomes false and has to be rewritten, and the file header should mention where failure reasons come from.

A test needs a stand-in BWPCScaleSDK.dll whose return codes and text can be controlled. It should pin down that GetStandard with code -1 returns false and reports both the code and the text, and that codes 1 and 0 leave a preset errMsg alone. For the overloads it should cover code 1, a failing code with text, and a failing code with empty or blank text, where the message must end right after the code. Finally, with the library absent, the overloads should return false with a message, while the parameterless calls should still throw.

@@ -2,7 +2,9 @@
  * Wraps the native BWPCScaleSDK scale library. Each static method allocates a StringBuilder of
  * capacity 1024 for the library to write text into and turns the integer return code into a bool.
  * GetStandard reads the weight, ClearZero calls pcs_clear_zero and Pcs_send_tareclose sends a tare
- * of 0. Nothing in the class calls pcs_open or pcs_close.
+ * of 0. GetStandard and the overloads that take errMsg also report why a call failed: the return
+ * code with the library's text, or the exception message. Nothing in the class calls pcs_open or
+ * pcs_close.
  */
 using System;
 using System.Text;
@@ -34,17 +36,34 @@
         public static extern int pcs_send_tareclose(StringBuilder pResult, int aTare);
 
         /// <summary>
+        /// 生成失败原因：包含返回值，SDK有返回内容时一并附上
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="nret">SDK返回值</param>
+        /// <param name="pResult">SDK返回内容</param>
+        /// <returns></returns>
+        private static string GetFailMsg(string action, int nret, StringBuilder pResult)
+        {
+            string msg = action + "失败，返回值为" + nret;
+            string text = pResult.ToString().Trim();
+            if (text.Length > 0)
+                msg += "，返回结果为：" + text;
+            return msg;
+        }
+
+        /// <summary>
         /// 如果不稳定重量获取的是之前稳定的秤值，则bStable=false；如果稳定，重量为真实值，则bStable=ture
         /// </summary>
         /// <param name="bstate"></param>
         /// <param name="weight"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">失败原因：返回值和SDK返回内容，或异常信息；成功时保持不变</param>
         /// <returns></returns>
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
         {
             // Return code 1 parses the text into weight and sets bstate true. Code 0 still returns
             // true but sets bstate false and leaves weight unchanged. Any other code returns false
-            // and, unlike the exception path, leaves errMsg untouched.
+            // and puts the code and the library's text into errMsg; codes 1 and 0 leave errMsg
+            // untouched.
             bool res = false;
             try
             {
@@ -65,6 +84,7 @@
                 }
                 else
                 {
+                    errMsg = GetFailMsg("获取电子秤信息", nret, pResult);
                     res = false;
                 }
             }
@@ -84,11 +104,33 @@
         {
             StringBuilder pResult = new StringBuilder(1024);
             // pcs_clear_zero is the call that runs here; only return code 1 counts as success, and
-            // the text in pResult is discarded.
+            // the text in pResult is discarded. The overload with errMsg reports that text.
             int reuslt = pcs_clear_zero(pResult);
             if (reuslt == 1)
                 return true;
             else return false;
+        }
+        /// <summary>
+        /// 电子秤去皮，失败时通过errMsg返回原因
+        /// </summary>
+        /// <param name="errMsg">失败原因，成功时保持不变</param>
+        /// <returns></returns>
+        public static bool ClearZero(ref string errMsg)
+        {
+            try
+            {
+                StringBuilder pResult = new StringBuilder(1024);
+                int nret = pcs_clear_zero(pResult);
+                if (nret == 1)
+                    return true;
+                errMsg = GetFailMsg("电子秤去皮", nret, pResult);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                Log.WriteLog(typeof(EBYingTuo), ex);
+            }
+            return false;
         }
         /// <summary>
         ///清除(返回零点)
@@ -105,5 +147,27 @@
                 return true;
             else return false;
         }
+        /// <summary>
+        /// 清除(返回零点)，失败时通过errMsg返回原因
+        /// </summary>
+        /// <param name="errMsg">失败原因，成功时保持不变</param>
+        /// <returns></returns>
+        public static bool Pcs_send_tareclose(ref string errMsg)
+        {
+            try
+            {
+                StringBuilder pResult = new StringBuilder(1024);
+                int nret = pcs_send_tareclose(pResult, 0);
+                if (nret == 1)
+                    return true;
+                errMsg = GetFailMsg("电子秤清除", nret, pResult);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                Log.WriteLog(typeof(EBYingTuo), ex);
+            }
+            return false;
+        }
     }
 }
